The database tests only show the duplicate rule from the refusing side. Every clip they build uses the same camera and the same ten-o'clock window, so nothing checks that a clip from another camera, or a later clip from the same camera, is still accepted. A rule that refused too much would pass unnoticed. The trigger-time fix-up is also checked against a single pending clip, so a fix-up that wrote one shared value to every row would look correct. I want tests that cover both gaps, so these database rules are checked from both sides.

Today the `Clip` helper is an expression-bodied factory. It hard-codes `CameraId = "cam1"`, a start of 10:00 and an end of 10:05 on the first of January 2026. Only the upload flag and the name can vary, and its doc comment says so. Every clip the tests add is built through this helper, so every clip shares one camera and one time window. That is fine for the refusal case: `RecordedMediaRepositoryRefusesDuplicateClipAndMissingIds` adds `Clip(0)` and then `Clip(1, "other name")`, and expects the second add to return false. But no test can express a clip that should not count as a duplicate.

That leaves the duplicate rule checked only from the refusing side. A repository that refused any second clip, or matched on camera alone, would still pass the current test. The same weakness shows in the migration test. It saves one pending and one uploaded clip and checks that the pending one ends up with `TriggerTime` equal to its `StartTime`. With a single pending row, a fix-up that wrote one shared timestamp to every pending row would give the same result.

The fix I want is to let the helper vary the camera and the start time as well. I'm adding two optional parameters, `cameraId` defaulting to "cam1" and `startMinute` defaulting to 0. The helper computes the start from the minute and sets the end five minutes later. With the defaults, `Clip(0)` still gives camera "cam1", start 10:00 and end 10:05. So every existing call builds exactly the row it builds today, and no current assertion changes meaning. The helper needs a block body now because the start is used twice. A target-typed `return new()` keeps the initializer style the file already uses.

I thought about writing the new entities inline in each new test instead. That would repeat the full initializer, including `ContainerId = Guid.Empty` and `TriggerTime = DateTime.MinValue`, which the migration tests depend on. The helper is the one place that guarantees those starting values, so extending it is better than copying it. I also considered shifting only the start and keeping the end fixed. But I can't be sure whether the repository's duplicate check looks at the end time, the start time, or both. Moving the whole window keeps the "later clip" case different in every time field, so the test does not depend on which field the rule compares.

The first new test is the accepting counterpart of the duplicate test. It adds `Clip(0)`, then `Clip(0, cameraId: "cam2")` with the same window on another camera, then `Clip(0, startMinute: 10)` for the same camera at 10:10 to 10:15. It expects all three adds to return true and `GetRecordedMediaAsync` to return three rows. The later window doesn't touch 10:00 to 10:05, so even a check based on overlapping times should accept it. The count is taken with LINQ's `Count()`, which only assumes an enumerable, the same thing `Assert.Single` already assumes in the neighbouring test. The file uses `Guid` and `DateTime` without usings, so the implicit usings probably bring in System.Linq as well.

The second new test saves two pending clips named "early" and "late", starting at minute 0 and minute 30. It runs both fix-ups in the same order as the existing migration test, so it doesn't rely on the trigger-time fix-up working without the container one. Then it reads each row back by name. Under the current single-clip test, the only trigger-time fact checked for the pending row is that its `TriggerTime` equals its `StartTime`. Under the new test, "early" must read 10:00 and "late" must read 10:30. A fix-up that copied one value across rows would fail on the second assertion. I compare against explicit `DateTime` values rather than each row's own `StartTime`, so a row can't pass just because both fields were overwritten with the same wrong value.

Both new clips are pending, so their upload flag is 0. The test keeps to the names and start times, and it doesn't claim anything about how container ids are shared or kept apart between rows. The fix-up's grouping rule probably lives in the migrations code, and I would rather not fix it in place from here. The existing test already covers that pending rows get a non-empty container id.

Every edge stays inside the helper's arithmetic. `startMinute` goes into the minutes field of a `DateTime` constructor. The largest value I use is 30, and the end is built with `AddMinutes`, so it can't overflow into an invalid minute. Names are distinct in the migration test, so `SingleAsync` by name is unambiguous. The duplicate test keeps its `Clip(1, "other name")` call, which still resolves to the same camera and window as before, so it still checks refusal exactly as it does now.

Two comments have to follow the change. The helper's doc comment says that only the upload flag and the name vary, which is no longer true once the camera and start minute vary too. The file header lists only the fix-ups and the refusals, so it needs to mention the accepted clips and the per-row trigger times. No production code, setting or stored format is touched. The new tests use only the repository and context calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Tests the database layer on a new TestDatabase per test: the two migration fix-ups for container
- * ids and trigger times, and the cases where RecordedMediaRepository and ConfigRepository refuse a
- * change.
+ * ids and trigger times (each pending row gets its own start time), the cases where
+ * RecordedMediaRepository and ConfigRepository refuse a change, and the clips that differ enough
+ * in camera or times to be accepted.
  */
 using Landanix.Plugin.Common.JsonObjects;
 using Landanix.Plugin.Migrations;
@@ -14,13 +15,18 @@
 {
     /// <summary>
     /// Every clip starts with an empty ContainerId and a minimum TriggerTime, so the fix-ups have
-    /// something to change; only the upload flag and the name vary.
+    /// something to change. The upload flag, the name, the camera and the start minute vary; the
+    /// clip always runs five minutes from 10:00 plus the start minute.
     /// </summary>
-    private static RecordedMediaEntity Clip(int uploaded, string name = "a") => new()
+    private static RecordedMediaEntity Clip(int uploaded, string name = "a", string cameraId = "cam1", int startMinute = 0)
     {
-        CameraId = "cam1", Name = name, StartTime = new DateTime(2026, 1, 1, 10, 0, 0), EndTime = new DateTime(2026, 1, 1, 10, 5, 0),
-        RecordingTrigger = "Motion", RecordingUploaded = uploaded, ContainerId = Guid.Empty, TriggerTime = DateTime.MinValue,
-    };
+        var start = new DateTime(2026, 1, 1, 10, startMinute, 0);
+        return new()
+        {
+            CameraId = cameraId, Name = name, StartTime = start, EndTime = start.AddMinutes(5),
+            RecordingTrigger = "Motion", RecordingUploaded = uploaded, ContainerId = Guid.Empty, TriggerTime = DateTime.MinValue,
+        };
+    }
 
     [Fact]
     public async Task MigratedDatabaseGetsContainerIdsAndTriggerTimesOfPendingRecordingsOnly()
@@ -47,6 +53,26 @@
     }
 
     [Fact]
+    public async Task MigratedDatabaseGivesEachPendingRecordingItsOwnStartTimeAsTriggerTime()
+    {
+        var database = await TestDatabase.CreateAsync();
+        await using (var context = database.CreateDbContext())
+        {
+            context.RecordedMedia.AddRange(Clip(0, "early"), Clip(0, "late", startMinute: 30));
+            await context.SaveChangesAsync();
+            await context.UpdateContainerIdWithCorrectValuesAsync();
+            await context.UpdateTriggerTimeWithCorrectValuesAsync();
+        }
+
+        await using var check = database.CreateDbContext();
+        var early = await check.RecordedMedia.SingleAsync(r => r.Name == "early");
+        var late = await check.RecordedMedia.SingleAsync(r => r.Name == "late");
+        // Explicit times, so one value copied over every pending row cannot pass.
+        Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0), early.TriggerTime);
+        Assert.Equal(new DateTime(2026, 1, 1, 10, 30, 0), late.TriggerTime);
+    }
+
+    [Fact]
     public async Task RecordedMediaRepositoryRefusesDuplicateClipAndMissingIds()
     {
         var repository = new RecordedMediaRepository(await TestDatabase.CreateAsync());
@@ -59,6 +85,19 @@
         Assert.False(await repository.UpdateRecordedMediaAsync(new RecordedMediaEntity { Id = 999 }));
         Assert.False(await repository.RemoveRecordedMediaAsync(999));
         Assert.Single(await repository.GetRecordedMediaAsync());
+    }
+
+    [Fact]
+    public async Task RecordedMediaRepositoryAcceptsClipsThatDifferInCameraOrTimes()
+    {
+        var repository = new RecordedMediaRepository(await TestDatabase.CreateAsync());
+
+        Assert.True(await repository.AddRecordedMediaAsync(Clip(0)));
+        // The same times on another camera are a different recording.
+        Assert.True(await repository.AddRecordedMediaAsync(Clip(0, cameraId: "cam2")));
+        // The same camera at a later, non-overlapping window is a different recording as well.
+        Assert.True(await repository.AddRecordedMediaAsync(Clip(0, startMinute: 10)));
+        Assert.Equal(3, (await repository.GetRecordedMediaAsync()).Count());
     }
 
     [Fact]
